Loading saved settings into an adapter only works when the XML is completely bare. If the document starts with an XML declaration or a comment, SetData answers "Incorrect xml structure". If a comment sits between two settings, it answers "Not valid xml tag found" after part of the settings has already been applied. Settings that are stored in a file or annotated by hand should load normally in all three adapters. Comments, processing instructions and whitespace should have no effect. Unknown elements, stray text and documents without any settings must still be refused.

All three SetData methods share the same opening. They check that the document has child nodes, take `xmldoc.ChildNodes[0]` as the control node, count its children and loop over them by index. Each child is dispatched on its `Name`, and any name the switch does not list ends in "Not valid xml tag found". That works for a document whose very first node is the CONTROL element and whose children are all settings. It breaks on ordinary XML that carries anything else.

There are two causes. The first is that `ChildNodes[0]` of an XmlDocument is simply whatever comes first, and in a file with a prolog that is the declaration, a comment or a document type. None of those has children, so the count is zero and the method reports a broken structure although the root is fine. The second is that the loop treats every child of the root as a setting, while the DOM also lists comments, processing instructions and, if whitespace is preserved, the gaps between elements.

Take the SWD adapter and a document made of an XML declaration followed by a CONTROL root with one POWER child. Today `ChildNodes[0]` is the declaration, `count` is 0, and the answer is "Incorrect xml structure" without POWER being looked at. With the root taken from `DocumentElement`, the list holds one node, POWER, and the answer is whatever SetPower returns for it.

Now take a CONTROL root first in the document, with ACQUIRE_MODE, a comment and POWER as children. Today `count` is 3. The first pass calls SetAcquireMode, and if that succeeds the second pass meets a node named "#comment", falls into the default branch and returns "Not valid xml tag found". POWER is never reached, so the form is left half loaded. Under the new code the list has two entries, ACQUIRE_MODE and POWER, and both helpers run in that order.

Swapping in `DocumentElement` alone would cure only the first case. Adding a "#comment" case to each switch would cure part of the second, but it would have to be repeated three times for each kind of node, and a root holding nothing but a comment would then run off the end of the loop with the initial `CyErrorCode.FAIL` instead of a useful message. I prefer to decide which nodes count as settings before the count check, so that the check keeps its meaning.

Since the three adapters need exactly the same decision, I put it in one small internal static class, `SettingNodeReader`, in this file. Its `GetSettingNodes` returns a `List<XmlNode>` in document order, which needs the System.Collections.Generic import. The loops keep their index form and their switches, so each adapter still decides for itself which names it accepts. I leave the adapters' base class alone, because nothing about this needs a new inherited member.

What gets skipped should be a short explicit set: comments, processing instructions, whitespace and significant whitespace. Selecting only child elements would be shorter, but it would silently swallow stray text such as a few letters typed between two settings, which is refused today through the default branch. By listing what is ignored and keeping everything else, text and unknown elements still arrive at the switch and still give "Not valid xml tag found".

The edges around emptiness need care. A document with no root gives a null `DocumentElement`; the helper returns an empty list, and the count check turns that into "Incorrect xml structure", the same text as now. A root with no children gives the same answer as before. One answer does shift: a root that contains only comments gives "Not valid xml tag found" today and will give "Incorrect xml structure", which describes it better because there really is nothing to load. A null document fails with an exception both before and after.

The setting helpers still receive the control node, so I pass them the root element, which is the same node as before for every document that loads now. Settings applied before a failing child also stay applied, as they do today; making the load all or nothing is a separate question. The control forms create these adapters by passing themselves to the constructors, and that is unaffected. The summaries above the three methods say that the root must be the first child node, so they have to change as well.

A test should cover each adapter with a leading declaration and a leading comment, and with a comment between two valid settings, checking that both are applied. It should also load with `PreserveWhitespace` set to true and with a processing instruction inside the root. On the refusing side it should pin down an unknown element, stray text inside the root, an empty document and a root with only a comment, each with its message. A bare document from GetData should load as before.

@@ -11,12 +11,41 @@
  * panel, and later calls then act on that instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using PP_Accessor;
 
 namespace PP_PC_Wrapper.Controls
 {
+    /// <summary>
+    /// Picks the nodes of a settings document that the SetData methods have to act on.
+    /// </summary>
+    internal static class SettingNodeReader
+    {
+        /// <summary>
+        /// Returns the root element's children in document order without comments, processing
+        /// instructions and whitespace. Text and unknown elements are kept, so that SetData still
+        /// refuses them; without a root element the list is empty.
+        /// </summary>
+        public static List<XmlNode> GetSettingNodes(XmlDocument xmldoc)
+        {
+            List<XmlNode> settingNodes = new List<XmlNode>();
+            if (xmldoc.DocumentElement == null)
+                return settingNodes;
+
+            foreach (XmlNode node in xmldoc.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Comment &&
+                    node.NodeType != XmlNodeType.ProcessingInstruction &&
+                    node.NodeType != XmlNodeType.Whitespace &&
+                    node.NodeType != XmlNodeType.SignificantWhitespace)
+                    settingNodes.Add(node);
+            }
+            return settingNodes;
+        }
+    }
+
     #region AdapterKitProg1SPI
     /// <summary>
     /// Description of AdapterKitProg1SPI.
@@ -381,8 +410,8 @@
         }
         
         /// <summary>
-        /// The root element must be the document's first child node; a leading declaration or
-        /// comment would be taken instead and, having no children, gives a structure error.
+        /// The root element may follow a declaration or comments; comments, processing
+        /// instructions and whitespace between the settings are skipped.
         /// Children are handled in document order, any unknown name fails, and settings applied
         /// before a failure stay applied.
         /// </summary>
@@ -392,21 +421,19 @@
             // assigns err, so the final return gives the last helper's result, OK when every child
             // succeeded.
             CyErrorCode err = CyErrorCode.FAIL;
-            if (xmldoc.ChildNodes.Count <= 0)
-                return new CyErrorCode("Incorrect xml structure");
-            
-            int count = xmldoc.ChildNodes[0].ChildNodes.Count;
+            List<XmlNode> settingNodes = SettingNodeReader.GetSettingNodes(xmldoc);
+            int count = settingNodes.Count;
             if (count <= 0)
                 return new CyErrorCode("Incorrect xml structure");
 
-            XmlNode controlNode = xmldoc.ChildNodes[0];
+            XmlNode controlNode = xmldoc.DocumentElement;
             XmlNode currentNode;
 
             // Each helper receives the control node and re-selects the first element of its name,
             // so with two MODE children the first one's value is applied twice.
             for (int i = 0; i < count; i++)
             {
-                currentNode = controlNode.ChildNodes[i];
+                currentNode = settingNodes[i];
                 switch (currentNode.Name)
                 {
                     case "FREQUENCY":
@@ -644,26 +671,24 @@
         }
         
         /// <summary>
-        /// Same walk as the SPI SetData: root must be the first child node, children are dispatched
+        /// Same walk and same skipped nodes as the SPI SetData: children are dispatched
         /// by name, ACQUIRE_MODE and POWER are the only accepted names, and the first failure stops
         /// the walk.
         /// </summary>
         override public CyErrorCode SetData(XmlDocument xmldoc)
         {
             CyErrorCode err = CyErrorCode.FAIL;
-            if (xmldoc.ChildNodes.Count <= 0)
-                return new CyErrorCode("Incorrect xml structure");
-            
-            int count = xmldoc.ChildNodes[0].ChildNodes.Count;
+            List<XmlNode> settingNodes = SettingNodeReader.GetSettingNodes(xmldoc);
+            int count = settingNodes.Count;
             if (count <= 0)
                 return new CyErrorCode("Incorrect xml structure");
 
-            XmlNode controlNode = xmldoc.ChildNodes[0];
+            XmlNode controlNode = xmldoc.DocumentElement;
             XmlNode currentNode;
 
             for (int i = 0; i < count; i++)
             {
-                currentNode = controlNode.ChildNodes[i];
+                currentNode = settingNodes[i];
                 switch (currentNode.Name)
                 {
                     case "ACQUIRE_MODE":
@@ -947,26 +972,24 @@
         }
         
         /// <summary>
-        /// Same walk as the other adapters: the root must be the first child node, FREQUENCY and
+        /// Same walk and same skipped nodes as the other adapters: FREQUENCY and
         /// POWER are the only accepted names, and the first failing child ends the walk with its
         /// error.
         /// </summary>
         override public CyErrorCode SetData(XmlDocument xmldoc)
         {
             CyErrorCode err = CyErrorCode.FAIL;
-            if (xmldoc.ChildNodes.Count <= 0)
-                return new CyErrorCode("Incorrect xml structure");
-            
-            int count = xmldoc.ChildNodes[0].ChildNodes.Count;
+            List<XmlNode> settingNodes = SettingNodeReader.GetSettingNodes(xmldoc);
+            int count = settingNodes.Count;
             if (count <= 0)
                 return new CyErrorCode("Incorrect xml structure");
 
-            XmlNode controlNode = xmldoc.ChildNodes[0];
+            XmlNode controlNode = xmldoc.DocumentElement;
             XmlNode currentNode;
 
             for (int i = 0; i < count; i++)
             {
-                currentNode = controlNode.ChildNodes[i];
+                currentNode = settingNodes[i];
                 switch (currentNode.Name)
                 {
                     case "FREQUENCY":
